Saving plugin permissions empties the live configuration file before writing it. If the save fails part way, the stored permissions of every group are damaged, and later lookups and saves throw. Lookups also ask for write access, so they fail on a read-only file and collide with each other or with a running save.

A failed save should leave the previously stored permissions usable. Lookups should need only read access, and lookups and saves running at the same time in one process should neither fail nor lose entries. The XML format and file name must stay as they are.

The weak point is the way PersistPermissions writes. It loads the full set, replaces the entries of the current group, then opens plugin-config.xml with FileMode.Create and serializes straight into it. That mode truncates the file the moment it is opened, so from then until the stream is closed the only stored copy is incomplete. A full disk, a serializer exception or a killed process in that window destroys data that was perfectly good a moment earlier.

The damage reaches further than the group being saved. The existing comment says that entries of other groups survive only because they are loaded and written back together, which means a broken write loses them too. It does not heal itself either: the comment beside Deserialize says a malformed file throws InvalidOperationException and nothing catches it there, and PersistPermissions begins by loading. Once the file is broken, a further save stops at the same exception as a lookup, until somebody repairs or deletes the file by hand.

Take a file with two entries for group A and three for group B, and a save of one entry for A that dies half way through serialization. Under the present lines plugin-config.xml now holds a fragment of XML, all five old entries are gone and the next lookup throws. Under the new lines the fragment sits in plugin-config.xml.tmp, while plugin-config.xml still holds the five entries and the next lookup reads them. The caller of the failed save still receives the exception, as it should, because its change has not been stored.

So I write the complete set to a temporary file in the same directory and only then let it take the place of the real one. Staying in the same directory matters because the swap is then a rename on one volume rather than a second copy that could itself be interrupted. Before the stream closes I call Flush(true), so the content is pushed past the operating system's buffers first; otherwise a power cut shortly after the swap could leave the right name on a file whose content never arrived.

Serializing into a MemoryStream first and then writing the bytes to the live file would be shorter, but it covers only exceptions from the serializer. The live file would still be truncated before its new content is safe, so a full disk or a crash would hurt just as before. Keeping a backup and reading it whenever the main file is malformed is another possibility, but it would quietly bring back permissions that a later save had replaced. I would rather keep a malformed file a visible error, exactly as it is now, and stop producing such files.

The swap has two cases. File.Replace requires an existing target, so the first save, when there is no plugin-config.xml yet, has to use File.Move instead. A temporary file left by an earlier failed save needs no special cleanup: FileMode.Create truncates it at the start of the next save, and loading never looks at that name. One consequence is that saving now has to be able to create a file in the plugins directory, not merely overwrite one. It probably can, since the first save already creates the configuration there, but a locked-down installation is worth checking.

Reading has its own problem. The stream is opened with only a path and FileMode.Open, and that constructor asks for read and write access while sharing only reading. A lookup therefore fails on a file marked read-only although it never writes, and on Windows two overlapping lookups can refuse each other. Asking for FileAccess.Read fixes both. I also share deletion, so that a reader in one process should not block another process from swapping the file underneath it; the reader simply finishes with the version it opened.

Inside one process I want a firm guarantee, so a static lock covers every load and the whole sequence of load, replace and save. Today a lookup that lands during a save gets an IOException, because the writer holds the file; with the lock it waits and then reads the finished result. Two saves matter as well: if both load the same five entries and the current group changes between them, the later write can drop what the earlier one stored. The lock is static because the file is common to the process, whatever the number of manager instances. PersistPermissions calls LoadPermissions while already holding it, which is safe since a C# lock can be re-entered by the same thread.

I leave coordination between processes alone. Two clients saving at the same moment can still overwrite each other's change or see an IOException on the temporary file, and solving that needs a different mechanism. What they no longer do is expose a half-written configuration to one another. The XML itself is produced by the same serializer over the same type, so existing files keep loading, and a null list still leaves everything untouched.

Tests should pin down a first save into an empty directory, a second save that keeps another group's entries, and a save whose serialization or write fails, after which the old content must still load. A lookup on a read-only file should succeed, and a stale plugin-config.xml.tmp full of junk should neither affect a lookup nor survive a successful save. A loop of parallel lookups and saves in one process should finish without an IOException.

@@ -2,8 +2,9 @@
  * Reads and writes plugin permissions stored as XML in plugin-config.xml in the plugins directory.
  * Each public call loads the file anew. Lookups and updates are scoped to the group given by
  * FbGlobal.Current.ToString(), so only that group's entries are returned or replaced. A missing
- * file acts as an empty permission set, and PersistPermissions rewrites the whole file after
- * replacing the current group's entries.
+ * file acts as an empty permission set. PersistPermissions replaces the current group's entries
+ * and writes the whole set to a temporary file beside the real one, which then takes its place,
+ * so a save that fails part way leaves the previous permissions intact.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -22,6 +23,11 @@
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
         private const string PLUGIN_PERMISSON_FILENAME_S = "plugin-config.xml";
+
+        private const string PLUGIN_PERMISSON_TEMP_FILENAME_S = "plugin-config.xml.tmp";
+
+        // Static because all instances in the process work on the same file.
+        private static readonly object fileLock = new object();
 
         [ImportingConstructor]
         public PluginPermissionManager()
@@ -53,6 +59,16 @@
 
         private PluginPermissions LoadPermissions()
         {
+            // Waits for a running save. PersistPermissions already holds the lock when it gets
+            // here, which is fine because the lock is reentrant.
+            lock (fileLock)
+            {
+                return ReadPermissionsFile();
+            }
+        }
+
+        private PluginPermissions ReadPermissionsFile()
+        {
             PluginPermissions pluginPermissions = null;
             string filePath = Path.Combine(CommonUtils.GetPluginsDirectory(true), PLUGIN_PERMISSON_FILENAME_S);
 
@@ -64,7 +80,9 @@
             }
 
             XmlSerializer serializer = new XmlSerializer(typeof(PluginPermissions));
-            using (FileStream fileStream = new FileStream(filePath, FileMode.Open))
+            // Read access is enough here. Sharing deletion lets another process swap in a new file
+            // while this one is being read.
+            using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
             {
                 // A malformed file makes Deserialize throw InvalidOperationException, which is not
                 // caught here.
@@ -79,17 +97,42 @@
             // A null list leaves the file untouched.
             if (permissions != null)
             {
-                PluginPermissions pluginPermissions = LoadPermissions();
-                pluginPermissions.ReplaceForGroup(permissions,FbGlobal.Current.ToString());
+                // Load, replace and save are one step, so that no other save in this process can
+                // slip in between and have its entries overwritten.
+                lock (fileLock)
+                {
+                    PluginPermissions pluginPermissions = LoadPermissions();
+                    pluginPermissions.ReplaceForGroup(permissions,FbGlobal.Current.ToString());
+                    SavePermissions(pluginPermissions);
+                }
+            }
+        }
 
-                XmlSerializer serializer = new XmlSerializer(typeof(PluginPermissions));
-                string filePath = Path.Combine(CommonUtils.GetPluginsDirectory(true), PLUGIN_PERMISSON_FILENAME_S);
-                // FileMode.Create truncates the file, so entries of other groups survive only
-                // because they were loaded above and are written back together.
-                using (FileStream fileStream = new FileStream(filePath, FileMode.Create))
-                {
-                    serializer.Serialize(fileStream, pluginPermissions);
-                }
+        private void SavePermissions(PluginPermissions pluginPermissions)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(PluginPermissions));
+            string directory = CommonUtils.GetPluginsDirectory(true);
+            string filePath = Path.Combine(directory, PLUGIN_PERMISSON_FILENAME_S);
+            string tempPath = Path.Combine(directory, PLUGIN_PERMISSON_TEMP_FILENAME_S);
+
+            // The new file replaces the old one as a whole, so entries of other groups survive only
+            // because they were loaded before and are written back together. FileMode.Create also
+            // clears whatever an earlier failed save left in the temporary file.
+            using (FileStream fileStream = new FileStream(tempPath, FileMode.Create))
+            {
+                serializer.Serialize(fileStream, pluginPermissions);
+                // The content has to be on disk before the file takes the real name.
+                fileStream.Flush(true);
+            }
+
+            // File.Replace needs an existing target, so the first save is a plain move.
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempPath, filePath, null);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
             }
         }
     }
